Finding the certificate change still pending for an organization or partner does more work than the answer needs. It compares type texts for every stored change and puts all matches in order, only to use one. The lookup runs again for each owner, so the cost grows with the stored history. Make it cheaper, with the same change chosen as today, including for equal Ids, and null when nothing is pending. A missing list should still raise ArgumentNullException, now naming the changes argument.

PendingChange answers a small question: which unperformed change with the highest Id belongs to this owner. Today it answers with a LINQ chain. Where runs a lambda for every change, OrderByDescending orders whatever passes, and FirstOrDefault takes the top element and discards the rest. The result is right, but the question only needs a maximum, not an ordering.

Two costs stand out. The first is the predicate, which starts with c.OrgType == orgType. That is a string comparison made for every element, and it rules out little, because there are probably only two owner types and about half or more of the changes pass it. The number is what really singles out an owner, and it is checked second. The other cost is the machinery: a closure over orgType and orgId, a delegate call per element, the iterators, and the ordering step, which collects its matches and, on .NET Framework at least, sorts them fully. Usually few changes match, so I expect the per-element work to matter more than the sort.

The organization dialog calls LoadScheduledCertificates with an organization and a set of changes, and the header comment says the Load methods take their change from PendingChange. The lookup therefore runs once per owner loaded. If the dialog does this for a whole list, which I think is probable but still have to check, the total is owners times changes, and the constant factor per change is what I can reduce here. An index by owner would go further, but it would need callers to build and pass something new, and a single lookup would gain nothing from it. Keeping the only change to the inside of PendingChange leaves the signature and every call as they are.

So I write a plain foreach that remembers the best match so far. It tests OrgId first, so most changes fall out on one number comparison, then OrgType, then PerformedChange. The three conditions are the same as before, only negated and reordered, so the same changes qualify. Max over the Ids is no real alternative, since it gives the number rather than the change and would need a second search.

Ties deserve care. OrderByDescending is stable, so if two qualifying changes share an Id, the one that comes first in the input wins today. A strict greater-than keeps that; greater-or-equal would quietly pick the last one. The other edge is a null argument. Where throws ArgumentNullException at once, while a bare foreach would throw NullReferenceException, so I check for it explicitly. The exception type stays, but the parameter it names becomes changes instead of LINQ's own source, which is more useful to whoever reads it.

Take organization 12 with unperformed changes 3 and 7 and a performed change 9. The present chain drops 9, orders the others as 7, 3 and returns 7. The loop sets pending to 3, replaces it with 7 because 7 is greater, skips 9 because PerformedChange is set, and returns 7. If the input comes as 7, 3, the loop keeps 7, since 3 is not greater. For organization 15 with no changes, the chain gives null from FirstOrDefault, and the loop never assigns pending and also returns null.

With the chain gone, System.Linq is no longer needed and System comes in for the exception. The header comment should describe the single pass. Tests should pin the highest Id in both input orders, a performed change with a higher Id being ignored, an organization and a partner with the same number kept apart, the first of two equal Ids being returned, null for empty input, and ArgumentNullException for a null list.

@@ -1,11 +1,12 @@
 /*
  * Fills an organization's or partner's Scheduled* properties from the one certificate change still
- * pending for it. PendingChange narrows the changes to the owner's type and id, drops performed
- * ones and keeps the highest Id. Each Load method then copies that change's target certificates,
- * keys and dates, or clears them when none is found.
+ * pending for it. PendingChange goes through the changes once, skips those of other owners and
+ * performed ones, and keeps the highest Id. It runs for every owner that is loaded, so it neither
+ * sorts nor buffers. Each Load method then copies that change's target certificates, keys and
+ * dates, or clears them when none is found.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 
 namespace Galbemex.Samhandling.Link.LinkGUI.Admin
@@ -51,10 +52,24 @@
         /// </summary>
         public static ULCertificateChangeSetting PendingChange(IEnumerable<ULCertificateChangeSetting> changes, string orgType, int orgId)
         {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
             // When several unperformed changes exist for the owner, the highest Id wins: Ids 3 and
             // 7 give 7. Empty input or no match gives null.
-            return changes.Where(c => c.OrgType == orgType && c.OrgId == orgId && c.PerformedChange == null)
-                .OrderByDescending(c => c.Id).FirstOrDefault();
+            ULCertificateChangeSetting pending = null;
+            foreach (var change in changes)
+            {
+                // The number is compared first, as it rules out most changes without a look at
+                // the type text.
+                if (change.OrgId != orgId || change.OrgType != orgType || change.PerformedChange != null)
+                    continue;
+
+                // Strictly greater, so that the first of several changes with the same Id is kept.
+                if (pending == null || change.Id > pending.Id)
+                    pending = change;
+            }
+            return pending;
         }
     }
 }
